`ICognitionBar` is one flat contract covering post-cognition, projection, regression, synergy and pre-cognition at once. Code that only deals with one power still has to accept the whole bar, and a stand-in for a test has to supply every call of every power. Make it possible to depend on, or implement, the actions of a single power alone, with the calls common to all powers kept on the bar itself. The full bar must stay usable as it is today: existing callers and implementers should keep compiling with the same names, signatures and behaviour. Update the descriptive comments to match.

`ICognitionBar` currently declares everything side by side: the current mode, `SetEffects` and `RemoveEffects`, then the post-cognition calls, the projection calls, the regression calls, the synergy calls, the pre-cognition calls and finally `IsMouseOver`. The groups are separated by nothing more than blank lines. They are independent of each other in their signatures, yet the type system offers only the whole lot.

The cost falls on both sides of the contract. A script that merely tags items for synergy through `TagSynergyItem` has to be given an object that can also answer `IsStageTwoRegression`, and its signature says nothing about which power it touches. Anyone writing a small fake for that script has to fill in projection, regression and the rest with empty bodies, which hides what the test is really about.

I want each power to have its own interface and the bar to inherit all five. The blank-line groups already mark the seams, so the declarations can stay where they are, with an interface boundary falling between them. The names follow the enum: `IPostCognitionActions`, `IProjectionActions`, `IRegressionActions`, `ISynergyActions` and `IPreCognitionActions`. `None` and `NoPowerSelected` have no actions, so they get no interface. Whether any of the five names is already taken in the namespace still has to be checked, though I think a clash is unlikely.

The other route would be one generic pair of calls taking a `CognitionMode` and an action. The signatures argue against it. Post-cognition and pre-cognition use one `GameObject`, projection has a default action and a key made of three objects, regression carries three actions per object, and synergy works from a string tag. A single call would need a loose key and would move mistakes from compile time to run time. It would also force every caller to change, for no gain to the code that only wants a narrower dependency.

A shared base for post-cognition and pre-cognition is tempting, since both have set, remove and query calls on a single object. Their method names differ, though, and those names are what callers use. Folding them together would need renames or adapters, so I leave the two interfaces parallel. The repetition is three short declarations.

What remains on `ICognitionBar` is whatever is not tied to one power: `CurrentCognitionMode`, clearing, enabling and disabling, the effects, and `IsMouseOver`. That last one sits at the very end today, after the pre-cognition calls, so it has to move up beside `RemoveEffects`, otherwise it would land in the pre-cognition interface, where it has no business. Declaration order in an interface carries no meaning for callers, so the move is harmless.

Compatibility is the point to be careful about. `PosRueCognitionBar` is a `MonoBehaviour` that implements `ICognitionBar` with public methods such as `HasPostCognitionAction` and `RemovePreCognitionAction`. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list and no new code. An explicit implementation written as `ICognitionBar.HasProjectionAction` would stop compiling, because the member would then belong to `IProjectionActions`. The style of that class makes this improbable, but other implementers, if there are any, should be checked for it.

On the calling side, member lookup on an interface includes its base interfaces, and no method name is repeated across the five, so nothing becomes ambiguous. Take a variable `bar` of type `ICognitionBar` and a game object `door`. `bar.HasPostCognitionAction(door)` binds to the bar's own member now and to the one inherited from `IPostCognitionActions` afterwards, and the same method body runs with the same answer. Passing `bar` to a method that takes only `IPostCognitionActions` is impossible now, as there is no such type. Afterwards it is an implicit conversion, with no cast and no wrapper.

Reflection is the one place where a difference can be noticed. `typeof(ICognitionBar).GetMethod("TagSynergyItem")` finds the method today, but .NET does not search base interfaces when asked about an interface type, so it would return null once the method sits on `ISynergyActions`. The same lookup on the concrete class is unaffected. I doubt anything in the program looks up bar methods this way, but a quick search for it is worthwhile. The opening comment also describes a single bar holding all the actions, so it has to explain the new arrangement, and each interface gets a short summary of how its actions are keyed.

For a test, the useful thing to pin down is the shape of the contract. `ICognitionBar` should be assignable to each of the five interfaces, and none of the five should be assignable back to it. A tiny fake that implements only `IPreCognitionActions`, with its three methods, should compile and be accepted where that interface is asked for. Since no method bodies are involved, the build itself covers most of the remaining risk: if the existing bar and its callers compile untouched, the split has kept its promise.

@@ -1,9 +1,10 @@
 /*
- * Declares the cognition modes and a bar that holds actions for each mode. Each mode has its own
- * set, remove and query calls: post-cognition, pre-cognition and regression actions are keyed by a
- * single game object, projection actions by three objects with a default, and synergy actions by a
- * string tag linked to inventory items, with default and error actions. Enable takes the starting
- * mode, and SetEffects attaches one triggered and one canceled action.
+ * Declares the cognition modes, an interface for the actions of each power, and a bar that combines
+ * those interfaces with the calls shared by all powers. Each power has its own set, remove and query
+ * calls: post-cognition, pre-cognition and regression actions are keyed by a single game object,
+ * projection actions by three objects with a default, and synergy actions by a string tag linked to
+ * inventory items, with default and error actions. Enable takes the starting mode, and SetEffects
+ * attaches one triggered and one canceled action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,16 @@
 		PreCognition
 	}
 	
-	public interface ICognitionBar
+	/// <summary>
+	/// The whole bar: the actions of every power, plus the calls that are not tied to one power.
+	/// Code that works with a single power can depend on that power's interface instead.
+	/// </summary>
+	public interface ICognitionBar :
+		IPostCognitionActions,
+		IProjectionActions,
+		IRegressionActions,
+		ISynergyActions,
+		IPreCognitionActions
 	{
 		CognitionMode CurrentCognitionMode
 		{
@@ -40,10 +50,24 @@
 		void SetEffects(IAction triggeredAction, IAction canceledAction);
 		void RemoveEffects();
 		
+		bool IsMouseOver();
+	}
+	
+	/// <summary>
+	/// Post-cognition actions, keyed by a single game object.
+	/// </summary>
+	public interface IPostCognitionActions
+	{
 		void SetPostCognitionAction(GameObject gameObject, IAction action);
 		void RemovePostCognitionAction(GameObject gameObject);
 		bool HasPostCognitionAction(GameObject gameObject);
-		
+	}
+	
+	/// <summary>
+	/// Projection actions, keyed by three game objects, with a default action.
+	/// </summary>
+	public interface IProjectionActions
+	{
 		void SetDefaultProjectionAction(IAction action);
 		void RemoveDefaultProjectionAction();
 		/// <summary>
@@ -52,7 +76,13 @@
 		void SetProjectionAction(GameObject gameObject1, GameObject gameObject2, GameObject gameObject3, IAction action);
 		void RemoveProjectionAction(GameObject gameObject1, GameObject gameObject2, GameObject gameObject3);
 		bool HasProjectionAction();
-		
+	}
+	
+	/// <summary>
+	/// Regression actions, keyed by a single game object, and the progress of a regression.
+	/// </summary>
+	public interface IRegressionActions
+	{
 		/// <summary>
 		/// Each object carries three actions: triggered, error and finished; RegressionPassed takes
 		/// the outcome as a bool.
@@ -62,7 +92,14 @@
 		bool HasRegressionAction(GameObject gameObject);
 		void RegressionPassed(bool passed);
 		bool IsStageTwoRegression();
-		
+	}
+	
+	/// <summary>
+	/// Synergy actions, keyed by a tag that is linked to inventory items, with default and error
+	/// actions.
+	/// </summary>
+	public interface ISynergyActions
+	{
 		void TagSynergyItem(string tag, InventoryItem item);
 		void SetDefaultSynergyAction(IAction action);
 		void RemoveDefaultSynergyAction();
@@ -79,11 +116,15 @@
 		/// Returns a texture for a list of item names, given a list of noise textures.
 		/// </summary>
 		Texture2D GetSynergyImage(List<string> items, List<Texture2D> noiseImages);
-		
+	}
+	
+	/// <summary>
+	/// Pre-cognition actions, keyed by a single game object.
+	/// </summary>
+	public interface IPreCognitionActions
+	{
 		void SetPreCognitionAction(GameObject gameObject, IAction action);
 		void RemovePreCognitionAction(GameObject gameObject);
 		bool HasPreCognitionAction(GameObject gameObject);
-		
-		bool IsMouseOver();
 	}
 }
